Many of these play tests stop the moment something is done: a zoom closes, a door opens, a goal completes. The one that leaves for the main menu and continues checks only a found dial piece and its zone. A finished task, an opened door, completed goals or a puzzle left halfway could be lost on Continue without a test noticing. I want the tests to cover what the player gets back for each of these, including finishing the half-done pipes afterwards. Leaving and continuing should be a single step that any test can use, and no existing check may be lost.

The test named TheMainMenuSavesAndContinueRestoresTheLocationWithItsTasksAndTools promises a lot for what it checks. It opens the menu, chooses the main menu, confirms, presses the play button, and then looks at three things: the top screen is 01_zoom_bed again, the dial slot reads 1/4, and zone_takeDial is hidden. That is one found piece and one hidden zone. No task completed with a tool takes part in it.

The other tests I want to touch end right after the action. The hidden-object lock test asserts that m_zoneZoomHoLock is not visible once the zoom has closed, and then only requires that errors is empty. The portrait test does the same with 01_open_door and m_zoneSecretDoor, and the goals test with goal 0_0 and the two goals that follow it. All three describe the running session only.

That matters because a room's look after Continue is probably built along a different path from its look during play. In play, something hides the zone or shows the door as the step finishes. On Continue, the location has to work out the same look from what was saved. A location can get the first right and the second wrong, and the present assertions would all still pass.

The route out and back is already spelled out in the main menu test, with waits that suit it: 30 after each of the first two clicks, 60 after the confirmation and 60 after the play button. Copying those steps into each test would bury the point of each one, so I move them into a helper, LeaveAndContinue, and let the main menu test use it too. The sequence then has one home if a button or a wait changes.

The helper takes the name of the location the player should come back to. It asserts that main_menu is on top halfway through and that the given location is on top at the end. Both assertions stand in the main menu test today, so that test loses nothing by calling LeaveAndContinue("01_zoom_bed"). Every other caller gains them, which also means that a failed return is reported as such and not as a puzzling missing zone later on.

I considered ending play with the quit command and starting the level afresh, which is harsher because nothing in memory can help. But a fresh start is told which level to load, so it says nothing about Continue finding the right location. The main menu route is also what a player does most often. The cost is that state still held in memory could in principle hide a bad save, and I accept that here.

For the lock zoom, the portrait and the goals, I extend the existing tests instead of writing new ones. Getting to those points takes a fair number of steps, and the question after Continue is the same one the test has just asked. For the lock, the present lines check visible once and expect false; the new lines check it, leave, continue, and expect false a second time. If a room wrongly showed the zone again, the old test would pass and the new one would fail on the second check.

The goals test needs some care. It holds a Transform taken from the panel's goals window before anything happens, and the panel may well be rebuilt on the way through the main menu. Reading the old reference afterwards could look at a destroyed object, so I fetch the transform again from IngamePanel.instance. Then I expect Goals.IsComplete(0, 0) to be true still, and goal_1_0 and goal_1_1 to be found in the window.

The nail deserves its own test, because I want two tools in play. The player is given 01_nail and 01_amulet, uses the nail on m_zoneApplyNail, leaves and continues. The task state 01_Zoom_Jim_Apply_Nail must still be there, the nail must be absent from both the slots and the alive tools, and the amulet must still have a slot. Checking only the nail would let an inventory that comes back empty pass. Taking the amulet at the end shows that the restored slot works as well as shows.

The pipes are the case that interests me most, because they can be left partly done. The new test puts clamps on leaks 0, 1 and 2, closes the zoom, leaves and continues. For i from 0 to 5 it expects the installed state to equal i < 3, which gives true, true, true, false, false, false. That catches lost clamps and also a return that marks too much as done. The finish state must still be false at that point.

Then the player reopens the zoom, clamps leaks 3, 4 and 5, and the finish state must appear. This says something the state names alone cannot: the remaining clamps came back in the inventory, and the zoom accepts them after being built from a half-done save. I set piecesFound to 5 and take the clamp six times in all. The count has to survive the trip, as the dial's 1/4 is already expected to, and if it did not, the later Take calls would have nothing to pick up.

I close the pipes zoom before going to the menu on purpose. Whether Continue should bring the player back into an open zoom or into its room is a separate question, and I do not want this test to settle it by accident. With the zoom closed, 28_enterpot is the only sensible answer. In the nail test 01_zoom_jim is itself the level being played, just as 01_zoom_bed is in the main menu test, so there the zoom's own name is the right one to expect.

Two assumptions should be checked when the tests run. Tests that decline the tutorial in 01_princess_room probably leave a mark that stops the prompt from coming back on Continue; if it did come back, the helper's last assertion would fail because the room would not be on top, and that would be a fair complaint. I also wait 30 after the nail is applied, so that the menu is not opened in the middle of whatever the task plays.

Finally, the comment at the top sums up the helpers as either repeating taps or reading state back. LeaveAndContinue does neither, so the summary has to mention it. The comment about confirming the exit belongs with those clicks, so it moves into the helper, while the main menu test keeps a short remark on what must come back. No game state, button name or existing expectation changes.

@@ -3,8 +3,10 @@
  * and waits, and checks the results on the scene, the screen stack, game state, inventory and the
  * in-game panel. Play writes a profile save with the chosen game states into dataDir, then starts
  * the level; each test then goes through its steps, and every test ends by requiring the errors
- * list to be empty. The small helpers either repeat taps or read state back: Top gives the top
- * screen's name, SlotOf gives a tool's inventory slot, and Locks counts active lock objects.
+ * list to be empty. LeaveAndContinue goes out to the main menu and back in, for tests that check
+ * what the player gets back. The other small helpers either repeat taps or read state back: Top
+ * gives the top screen's name, SlotOf gives a tool's inventory slot, and Locks counts active lock
+ * objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,26 @@
     /// </summary>
     static string Top() { return App.screenStack.Top().name; }
 
+    /// <summary>
+    /// Leaves play for the main menu, which saves, and comes back with its play button. The player
+    /// must land in the given location. Panels and scenes may be rebuilt on the way, so a test has
+    /// to look its objects up again afterwards.
+    /// </summary>
+    void LeaveAndContinue(string location)
+    {
+        Click("m_menuButton");
+        Run("wait 30");
+        Click("m_btnMainMenu");
+        Run("wait 30");
+        // Confirms leaving for the main menu.
+        Click("m_btnOk");
+        Run("wait 60");
+        Assert.Equal("main_menu", Top());
+        Click("m_playButton");
+        Run("wait 60");
+        Assert.Equal(location, Top());
+    }
+
     [Fact]
     public void ALevelLinkLoadsItsLocation()
     {
@@ -147,6 +169,10 @@
         // hidden.
         Assert.Equal("01_princess_room", Top());
         Assert.False(Scene.CurrentScene.GetObject<ActiveZone>("m_zoneZoomHoLock").visible);
+        // The room loaded again on Continue has to hide the way in by itself, without the zoom
+        // closing in front of it.
+        LeaveAndContinue("01_princess_room");
+        Assert.False(Scene.CurrentScene.GetObject<ActiveZone>("m_zoneZoomHoLock").visible);
         Assert.Empty(errors);
     }
 
@@ -174,6 +200,10 @@
         }
         Run("wait 60");
         Assert.Equal("01_princess_room", Top());
+        Assert.True(GameState.Has("01_open_door"));
+        Assert.True(Scene.CurrentScene.GetObject<ActiveZone>("m_zoneSecretDoor").visible);
+        // The door stays open for a player who leaves and continues.
+        LeaveAndContinue("01_princess_room");
         Assert.True(GameState.Has("01_open_door"));
         Assert.True(Scene.CurrentScene.GetObject<ActiveZone>("m_zoneSecretDoor").visible);
         Assert.Empty(errors);
@@ -355,6 +385,27 @@
     }
 
     [Fact]
+    public void AFinishedTaskAndAnUnusedToolAreKeptWhenPlayIsContinued()
+    {
+        Play("01_zoom_jim");
+        Give("01_nail");
+        Give("01_amulet");
+        Take("01_nail");
+        Click("m_zoneApplyNail");
+        Run("wait 30");
+        LeaveAndContinue("01_zoom_jim");
+        // The task stays done and the nail does not come back with the save.
+        Assert.True(GameState.Has("01_Zoom_Jim_Apply_Nail"));
+        Assert.Null(SlotOf("01_nail"));
+        Assert.DoesNotContain("01_nail", Tools.GetAllAliveNames());
+        // The amulet was not used, so it is still in its slot and can be taken in hand.
+        Assert.NotNull(SlotOf("01_amulet"));
+        Take("01_amulet");
+        Assert.Equal("01_amulet", InventoryPanel.instance.activeTool.name);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AWrongToolIsRefusedAndGoesBack()
     {
         Play("01_zoom_jim");
@@ -422,6 +473,12 @@
         Assert.True(Goals.IsComplete(0, 0));
         Assert.NotNull(goals.Find("goal_1_0"));
         Assert.NotNull(goals.Find("goal_1_1"));
+        // After Continue the goals window is looked up again, since the panel may be a new one.
+        LeaveAndContinue("01_princess_room");
+        goals = IngamePanel.instance.m_goalsWindow.transform;
+        Assert.True(Goals.IsComplete(0, 0));
+        Assert.NotNull(goals.Find("goal_1_0"));
+        Assert.NotNull(goals.Find("goal_1_1"));
         Assert.Empty(errors);
     }
 
@@ -451,18 +508,8 @@
         Run("wait 30");
         Click("m_btOk");
         Run("wait 60");
-        Click("m_menuButton");
-        Run("wait 30");
-        Click("m_btnMainMenu");
-        Run("wait 30");
-        // Confirms leaving for the main menu; the play button then has to restore the zoom, the
-        // dial's piece count and the hidden dial zone.
-        Click("m_btnOk");
-        Run("wait 60");
-        Assert.Equal("main_menu", Top());
-        Click("m_playButton");
-        Run("wait 60");
-        Assert.Equal("01_zoom_bed", Top());
+        // Continue has to restore the zoom, the dial's piece count and the hidden dial zone.
+        LeaveAndContinue("01_zoom_bed");
         Assert.Equal("1/4", SlotOf("01_dial").GetObject<TextMesh>("pctitle", true).text);
         Assert.False(Scene.CurrentScene.GetObject<ActiveZone>("zone_takeDial").visible);
         Assert.Empty(errors);
@@ -511,6 +558,39 @@
     }
 
     [Fact]
+    public void ThePipesLeftHalfClampedCanBeFinishedAfterContinuing()
+    {
+        Play("28_enterpot");
+        Give("28_clamp").piecesFound = 5;
+        Click("m_zoneZoomPipes", 2);
+        Run("wait 30");
+        for (int i = 0; i < 3; i++)
+        {
+            Take("28_clamp");
+            Click("m_zonesClamp[" + i + "]");
+            Run("wait 10");
+        }
+        // The zoom is closed first, so that the room is the place to come back to.
+        Run("click close_button", "wait 30");
+        LeaveAndContinue("28_enterpot");
+        // Exactly the first three clamps are kept, and the pipes are not taken for finished.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i < 3, GameState.Has("28_zoom_pipes_clamp_" + i + "_installed"));
+        Assert.False(GameState.Has(Scene_28_zoom_pipes.GS_ENTERPOT_PIPES_FINISH));
+        // The clamps left in the inventory stop the other three leaks.
+        Click("m_zoneZoomPipes", 2);
+        Run("wait 30");
+        for (int i = 3; i < 6; i++)
+        {
+            Take("28_clamp");
+            Click("m_zonesClamp[" + i + "]");
+            Run("wait 10");
+        }
+        Assert.True(GameState.Has(Scene_28_zoom_pipes.GS_ENTERPOT_PIPES_FINISH));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TheBenchOpensAgainAfterTheDetentIsDrilledOutAndGivesItOnce()
     {
         // Presets the bench's start trigger, the detent and billet states and the running
